Several assertions in the MenuManager tests fail with xUnit's bare "Expected True, Actual False" and say nothing about where or why. Some sit inside loops over commands, modes or on-screen buttons. Others pack three conditions into a single Assert.True. When one of these breaks, you cannot tell which command skipped the click, which mode set the wrong flag, which button failed to clear its flag, or how high the bike actually was. Every check should stay exactly as strict as it is now, but a failure should name the step and show the value involved.

Several tests in this class drive MenuManager through a table of steps and assert inside the loop. In the main menu loop, the panel checks already pass `press` as their message. The click check right after them, `Assert.Same (menu._ButtonClip, menu._SFXSource.lastOneShot)`, does not. If one of the ten commands stops playing the click, the report shows two clip references and nothing about which command it was. The mode-select loop has the same gap. Its `Assert.Equal (first == 1, MenuManager.m1)` style checks report "Expected True, Actual False" without saying whether Mode1 or Mode2 was being tested. The last button loop in the ride test runs five start/stop pairs through `Assert.True (flag ())` and `Assert.False (flag ())`, so a broken JumpStop looks the same as a broken AccelerateStop.

The second weakness is compound conditions. `Assert.True (list.activeSelf && !menu._ModeSelect.activeSelf)`, the jump check `Bike.transform.position.y > 0.5f && !Bike.jump && !menu._IsOnGround`, the landing check and the pause-screen check each join several facts with &&. Whichever part fails, xUnit reports only "False". For the height checks, the actual y is the one number worth seeing, and it is thrown away.

The tool for this is already in use in the file: xUnit's Assert.True and Assert.False accept a user message, as the panel loop shows. Assert.Equal for booleans and Assert.Same have no message overload. So where context matters I turn those into Assert.True with an explicit comparison and a message. The click check becomes `Assert.True (object.ReferenceEquals (menu._ButtonClip, menu._SFXSource.lastOneShot), press + " did not play the button click")`. That is the same reference identity test Assert.Same makes, so it is no weaker. I spell out object.ReferenceEquals so the call cannot pick up any other ReferenceEquals in reach. I also sharpen the two existing panel messages so they name the child index expected to be shown or hidden, not just the command.

I do not add a logging helper or a wrapper assertion. It would be new machinery, and nothing else in the class would use it. Plain messages keep each test readable where it stands.

In the mode loop, the three boolean equalities become comparisons of the form `MenuManager.m1 == (first == 1)`, and the message carries the mode and the actual value. The combined visibility check splits into one Assert.True for the list and one Assert.False for `_ModeSelect`. Take Mode2 with m2 left false. Today the report reads "Expected: True, Actual: False". After the change it reads "Mode2: m2 is False".

In the ride test I read the height into a local `y` once before asserting, so the messages quote the same value the condition tested. The jump and landing compounds split into separate checks for height, the jump flag and `_IsOnGround`, each with a message. The tuple array gains a leading name, so the loop can report, for example, "JumpStop did not clear its flag" instead of a bare failure. `y` and `name` do not clash with any local already in that method, since the only earlier local there is `x`. The comment about landing snapping y back to 0 still holds.

In the pause test, the opening compound splits into three checks: the pause screen is shown, and each of the two game screens is hidden. Three of the Escape-driven checks get messages that say whether the first Escape failed to pause or the second failed to resume. The comment above them already explains the two presses, so the messages only need to name which press failed.

None of this changes what passes. Each split is a conjunction broken into its parts, so all parts must still hold. Each rewritten equality compares the same two values. Each message is built from values the test already reads. No assertion is dropped or loosened, no timing or wait changes, and MenuManager is not touched. The real check is to break one behaviour on purpose, for instance leaving `Bike.jump` set after JumpStop, and confirm the failure names that button.

@@ -48,9 +48,11 @@
 			// Cleared so each step must play the click itself.
 			menu._SFXSource.lastOneShot = null;
 			game.Do (press);
-			Assert.True (canvas.GetChild (shows).gameObject.activeSelf, press);
-			Assert.False (canvas.GetChild (hides).gameObject.activeSelf, press);
-			Assert.Same (menu._ButtonClip, menu._SFXSource.lastOneShot);
+			Assert.True (canvas.GetChild (shows).gameObject.activeSelf, press + " should show canvas child " + shows);
+			Assert.False (canvas.GetChild (hides).gameObject.activeSelf, press + " should hide canvas child " + hides);
+			// Assert.Same takes no message, so the same reference check is written out to name the
+			// command that failed to play the click.
+			Assert.True (object.ReferenceEquals (menu._ButtonClip, menu._SFXSource.lastOneShot), press + " did not play the button click");
 		}
 		// Exactly one full-screen ad request is expected across all the presses above.
 		Assert.Equal (1, ADManager.Instance.adsAsked);
@@ -79,10 +81,11 @@
 				("Mode2", menu._LevelSelect1, menu._LevelButtonsContainer1, 16) }) {
 			game.Do (mode);
 			game.Wait (0.2f);
-			Assert.Equal (first == 1, MenuManager.m1);
-			Assert.Equal (first == 16, MenuManager.m2);
-			Assert.Equal (first == 16, menu.Env.activeSelf);
-			Assert.True (list.activeSelf && !menu._ModeSelect.activeSelf);
+			Assert.True (MenuManager.m1 == (first == 1), mode + ": m1 is " + MenuManager.m1);
+			Assert.True (MenuManager.m2 == (first == 16), mode + ": m2 is " + MenuManager.m2);
+			Assert.True (menu.Env.activeSelf == (first == 16), mode + ": Env active is " + menu.Env.activeSelf);
+			Assert.True (list.activeSelf, mode + ": level list is hidden");
+			Assert.False (menu._ModeSelect.activeSelf, mode + ": mode select is still shown");
 			// Each mode lists 15 buttons: 1 to 15 for the first mode, 16 to 30 for the second.
 			Assert.Equal (Enumerable.Range (first, 15).Select (n => n.ToString ()), Labels (buttons));
 		}
@@ -189,20 +192,25 @@
 		game.Wait (0.3f);
 		// Rising at 6 against 9.81 of gravity, the bike is about 1.4 high after 0.3 s and lands
 		// after about 1.2 s of flight. Landing snaps y back to the ground height of 0.
-		Assert.True (Bike.transform.position.y > 0.5f && !Bike.jump && !menu._IsOnGround);
+		float y = Bike.transform.position.y;
+		Assert.True (y > 0.5f, "height 0.3 s after the jump is " + y);
+		Assert.False (Bike.jump, "jump flag still set after the jump started");
+		Assert.False (menu._IsOnGround, "on ground while in the air at height " + y);
 		game.Wait (1.5f);
-		Assert.True (Bike.transform.position.y == 0f && menu._IsOnGround);
-
-		foreach (var (start, stop, flag) in new (Action, Action, Func<bool>)[] {
-				(menu.AccelerateStart, menu.AccelerateStop, () => Bike.accelerate), (menu.BrakeStart, menu.BrakeStop, () => Bike.brake),
-				(menu.LeftStart, menu.LeftStop, () => Bike.left && Bike.leftORright), (menu.RightStart, menu.RightStop, () => Bike.right && Bike.leftORright),
-				(menu.JumpStart, menu.JumpStop, () => Bike.jump) }) {
+		y = Bike.transform.position.y;
+		Assert.True (y == 0f, "height after landing is " + y);
+		Assert.True (menu._IsOnGround, "not on ground after landing at height " + y);
+
+		foreach (var (name, start, stop, flag) in new (string, Action, Action, Func<bool>)[] {
+				("Accelerate", menu.AccelerateStart, menu.AccelerateStop, () => Bike.accelerate), ("Brake", menu.BrakeStart, menu.BrakeStop, () => Bike.brake),
+				("Left", menu.LeftStart, menu.LeftStop, () => Bike.left && Bike.leftORright), ("Right", menu.RightStart, menu.RightStop, () => Bike.right && Bike.leftORright),
+				("Jump", menu.JumpStart, menu.JumpStop, () => Bike.jump) }) {
 			// The on-screen buttons set and clear the same flags directly, with no frame in
 			// between.
 			start ();
-			Assert.True (flag ());
+			Assert.True (flag (), name + "Start did not set its flag");
 			stop ();
-			Assert.False (flag ());
+			Assert.False (flag (), name + "Stop did not clear its flag");
 		}
 	}
 
@@ -211,7 +219,9 @@
 	{
 		Race (1);
 		menu.PausePressed ();
-		Assert.True (menu._PausedScreen.activeSelf && !menu._GameScreen1.activeSelf && !menu._GameScreen2.activeSelf);
+		Assert.True (menu._PausedScreen.activeSelf, "pause screen hidden after PausePressed");
+		Assert.False (menu._GameScreen1.activeSelf, "game screen 1 still shown while paused");
+		Assert.False (menu._GameScreen2.activeSelf, "game screen 2 still shown while paused");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (1, ADManager.Instance.adsAsked);
 		menu.PausePressed ();
@@ -221,10 +231,10 @@
 		// Host.Frame clears key-down edges after one frame, so each press counts once. The first
 		// Escape pauses and the second resumes.
 		game.Do ("release Escape");
-		Assert.True (menu._PausedScreen.activeSelf);
+		Assert.True (menu._PausedScreen.activeSelf, "first Escape did not pause");
 		game.Do ("press Escape");
-		Assert.False (menu._PausedScreen.activeSelf);
-		Assert.True (menu._GameScreen2.activeSelf);
+		Assert.False (menu._PausedScreen.activeSelf, "second Escape left the pause screen shown");
+		Assert.True (menu._GameScreen2.activeSelf, "second Escape did not bring back game screen 2");
 		Assert.Equal (1f, Time.timeScale);
 	}
 
